Keep the order of cost detail lines. A line can be inserted at a chosen position, but reloading the document sorts lines by expense content and PR detail, so the position is lost. LIST_ORDER is a field of the table, yet adding or inserting a line never gives it a value.

Lines should come back in LIST_ORDER order, with today's order deciding between equal values. Adding or inserting a line should number the document's live lines from 1, storing new numbers on other lines where needed. Users also need to move a line one place up or down.

InsertRecord takes a position and passes it to the base class, so the caller clearly means the line to stand somewhere in particular. After that the override only sets DETAIL_ACTIVE and returns the row. AddNew does the same for a line without a position. Neither touches LIST_ORDER, although LoadFields registers it as an Int32 field between FR_KEY and PR_DETAIL_ID.

The load then settles the matter differently. LoadDataByFrkey ends its query with an order by on EXPENSE_CONTENT_ID and PR_DETAIL_ID, so whatever sequence the user built on screen lasts only until the document is opened again. The cause is therefore in two halves: the position is never recorded, and the query never asks for it. Fixing only one half achieves nothing.

Take a document with three lines whose expense content codes are C10, C20 and C30, and insert a line at position 1 that gets the code C90. Today the table holds C10, C90, C20, C30 until the reload, which returns C10, C20, C30, C90. With the numbering, the four lines carry 1, 2, 3 and 4 in the order C10, C90, C20, C30, and the reload returns exactly that once they are saved.

For the query I put LIST_ORDER in front and keep the two existing sort columns behind it. That matters for documents already stored. If their lines all hold the same LIST_ORDER, or all hold nothing, the first key decides nothing and the lines appear as they do now. If some other part of the program has stored differing numbers, those numbers start to count. That is the requested meaning of the column, but existing data still has to be checked for it.

The simplest numbering would follow the position of each row in the DataTable. I decide against it because of moving. A DataRow that is already in a table cannot just be put at another index; it has to be removed and inserted again, which costs it its row state and original values, and the save probably relies on both. Swapping the contents of two rows is no better, as it would mix up their keys. So a move changes LIST_ORDER only and leaves the rows where they are.

That choice means table position and LIST_ORDER can disagree after a move, so the numbering has to start from LIST_ORDER and use table position only to separate equal values. GetRowsInListOrder does this by walking the live rows and sliding each one in behind the last row whose number is not greater. I do not use List.Sort, because it is not stable and would shuffle old lines that all hold the same value. On rows already in order the walk does one comparison per row, so the cost is small.

An empty LIST_ORDER reads as 0. Since numbering begins at 1, a row read as 0 always differs from its target number and always gets one written. Database servers do not agree on where nulls sort, so a document mixing empty and numbered lines could load either way; the first add, insert or real move numbers every live line and removes the doubt.

AddNew puts the new row after all the others. If three old lines all hold 0, they become 1, 2 and 3 and the new one gets 4. Writing to the older rows marks them as modified, so they are saved along with the new one. This is necessary: if only the new line had a number, later inserts would have nothing to stand between. WriteListOrder skips rows that already hold the right number, so adding to a document numbered without gaps modifies nothing but the new row.

InsertRecord needs a little more. I look for the next live row behind the new one in the table and place the new line directly before that row in list order. Without earlier moves this is the same as the table position. After a move, the new line still lands in front of the row the user pointed at. If no live row follows, the line goes last. I use the actual index of the returned row rather than pos, as the base class may adjust it. The base method probably puts the row into the DataTable before returning it, which should be confirmed, because a detached row would be numbered first.

It is also possible that the base InsertRecord calls AddNew internally. In that case the row is numbered last for a moment and then placed again. Leaving the new row out when the others are collected makes this harmless, since its interim number plays no part in the second pass.

MoveRowUp and MoveRowDown share one private method with a step of -1 or 1. With lines A, B and C at 1, 2 and 3, moving B up gives B 1, A 2 and C 3. Moving A up from there exchanges them again. Moving the first line up or the last one down does nothing, and a row that is deleted or belongs to another table is not found and is ignored. I prefer silence here to an exception, because pressing such a button at the edge of a list is ordinary use.

Because the DataTable itself does not change on a move, a screen that shows the rows in table order displays the new order only after a reload, unless it sorts its view on LIST_ORDER. I do not set a sort on the table's default view, as that would change what bound screens show without their asking. The method comment says so, so that whoever wires up the buttons knows. Deleting a line leaves a gap, which does not affect the order and closes at the next numbering.

For existing callers the signatures of AddNew and InsertRecord stay as they are, and both still return the row with DETAIL_ACTIVE set to 1. Sale_CostManager creates the object from its main object and DataSet, and that call is unaffected. A caller that assigns its own LIST_ORDER to the returned row still can, because the numbering is finished by then. The comment on the load and the class summary have to speak of the new order too.

Tests should pin down an insert in the middle followed by a save and reload, an add to lines that all hold 0 or nothing, and an insert at the end. They should also cover an insert after a move, with a deleted row directly behind the new one, since that is where table position and list order diverge. For moves, both edges should leave every number and row state alone in a document already numbered from 1. One more case should load a document with equal numbers and expect the expense content and PR detail order used today.

@@ -4,6 +4,8 @@
  * non-deleted row against DM_PR_DETAIL in the database and against the DM_EXPENSE_CONTENT and
  * DM_ITEM_OP tables, which must already be present in the shared DataSet. New and inserted rows
  * start active. SetAllRow and CopyAllRow write a value or copy a column across the rows.
+ * LIST_ORDER holds the place of each line in its document. Adding, inserting and moving a line
+ * number the live rows from 1, and loading returns them in that order.
  */
 using System;
 using System.Data;
@@ -31,6 +33,7 @@
 			FieldCollection=new List<FieldInfo>();
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY",DbType.Guid,true)); 
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FR_KEY",DbType.Guid,false)); 
+			// Place of the line in its document, counted from 1. Older lines may hold 0 or nothing.
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LIST_ORDER",DbType.Int32,false)); 
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_DETAIL_ID",DbType.String,false)); 
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_DETAIL_NAME",DbType.String,false)); 
@@ -81,6 +84,31 @@
 			}
 		}
 
+		// Moving a line changes LIST_ORDER only; the row keeps its position in DataTable. A screen
+		// that must show the move before the next load has to sort its view on LIST_ORDER.
+		public void MoveRowUp(DataRow row)
+		{
+			MoveRow(row,-1);
+		}
+
+		public void MoveRowDown(DataRow row)
+		{
+			MoveRow(row,1);
+		}
+
+		private void MoveRow(DataRow row,int step)
+		{
+			List<DataRow> rows=GetRowsInListOrder(null);
+			int index=rows.IndexOf(row);
+			int target=index+step;
+			// Nothing to do for an unknown or deleted row, or at either end of the list.
+			if (index<0 || target<0 || target>=rows.Count)
+				return;
+			rows.RemoveAt(index);
+			rows.Insert(target,row);
+			WriteListOrder(rows);
+		}
+
 		public void SetAllRow(string fieldname,Object fieldvalue)
 		{
 			// Deleted rows are skipped because assigning to a deleted DataRow throws.
@@ -90,6 +118,50 @@
 					row[fieldname]=fieldvalue;
 					row.EndEdit();
 				}
+		}
+
+		// Returns the live rows, without exceptrow, sorted by LIST_ORDER. Rows with equal values
+		// keep their DataTable order, which List.Sort would not guarantee.
+		private List<DataRow> GetRowsInListOrder(DataRow exceptrow)
+		{
+			List<DataRow> rows=new List<DataRow>();
+			foreach(DataRow row in DataTable.Rows)
+				if (row.RowState!=DataRowState.Deleted && row!=exceptrow)
+				{
+					int i=rows.Count;
+					while (i>0 && ReadListOrder(rows[i-1])>ReadListOrder(row))
+						i=i-1;
+					rows.Insert(i,row);
+				}
+			return rows;
+		}
+
+		private int ReadListOrder(DataRow row)
+		{
+			if (row["LIST_ORDER"]==DBNull.Value)
+				return 0;
+			return Convert.ToInt32(row["LIST_ORDER"]);
+		}
+
+		// Numbers the rows from 1. Rows that already hold the right number are left alone, so
+		// they are not marked as modified.
+		private void WriteListOrder(List<DataRow> rows)
+		{
+			for (int i=0;i<rows.Count;i++)
+				if (ReadListOrder(rows[i])!=i+1)
+				{
+					rows[i]["LIST_ORDER"]=i+1;
+					rows[i].EndEdit();
+				}
+		}
+
+		// Returns the first live row behind the given one in DataTable, or null if there is none.
+		private DataRow GetNextLiveRow(DataRow row)
+		{
+			for (int i=DataTable.Rows.IndexOf(row)+1;i<DataTable.Rows.Count;i++)
+				if (DataTable.Rows[i].RowState!=DataRowState.Deleted)
+					return DataTable.Rows[i];
+			return null;
 		}
 
 		public void CopyAllRow(string fieldsource,string fielddes)
@@ -107,12 +179,13 @@
 		public override void LoadDataByFrkey(Object fr_key)
 		{
 			// The LEFT JOINs keep detail rows whose codes have no lookup match, leaving their
-			// names null. Rows are ordered by expense content, then by PR detail.
+			// names null. Rows are ordered by LIST_ORDER; rows with equal values, such as older
+			// lines that were never numbered, by expense content, then by PR detail.
 			string sql="select "+TableNameOrig+".*,DM_EXPENSE_CONTENT.EXPENSE_CONTENT_NAME AS EXPENSE_CONTENT_NAME,DM_PR_DETAIL.PR_DETAIL_NAME,DM_ITEM.ITEM_NAME from SALE_COST_DETAIL "+
 										   "LEFT JOIN DM_EXPENSE_CONTENT ON SALE_COST_DETAIL.EXPENSE_CONTENT_ID=DM_EXPENSE_CONTENT.EXPENSE_CONTENT_ID  "+
 										   "LEFT JOIN DM_PR_DETAIL ON SALE_COST_DETAIL.PR_DETAIL_ID=DM_PR_DETAIL.PR_DETAIL_ID "+
 										   "LEFT JOIN DM_ITEM ON SALE_COST_DETAIL.ITEM_ID=DM_ITEM.ITEM_ID where fr_key= "+GARRERIAMain.BuildParameterName("fr_key");
-			sql=sql+" order by SALE_COST_DETAIL.EXPENSE_CONTENT_ID,SALE_COST_DETAIL.PR_DETAIL_ID";			
+			sql=sql+" order by SALE_COST_DETAIL.LIST_ORDER,SALE_COST_DETAIL.EXPENSE_CONTENT_ID,SALE_COST_DETAIL.PR_DETAIL_ID";
 			DbCommand cmd=GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 			GARRERIAMain.DbMain.AddInParameter(cmd,"fr_key",IdFieldType,fr_key);
 			LoadDataByCommand(cmd);
@@ -129,6 +202,10 @@
 		public override DataRow AddNew()
 		{
 			DataRow row= base.AddNew();
+			// An added line goes behind all others.
+			List<DataRow> rows=GetRowsInListOrder(row);
+			rows.Add(row);
+			WriteListOrder(rows);
 			// AddNew and InsertRecord both set DETAIL_ACTIVE to 1, so a line starts active
 			// whichever way it is created.
 			row["DETAIL_ACTIVE"]=1;            
@@ -138,6 +215,15 @@
 		public override DataRow InsertRecord(int pos)
 		{
 			DataRow row= base.InsertRecord(pos);
+			// An inserted line goes directly before the live row that follows it in DataTable,
+			// also when moves have made LIST_ORDER differ from the DataTable order.
+			List<DataRow> rows=GetRowsInListOrder(row);
+			DataRow nextrow=GetNextLiveRow(row);
+			if (nextrow==null)
+				rows.Add(row);
+			else
+				rows.Insert(rows.IndexOf(nextrow),row);
+			WriteListOrder(rows);
 			row["DETAIL_ACTIVE"]=1;            
 			return row;
 		}
